The legendary intro step assumes that the merge UI can always be opened on the player's latest SSR. If the merge UI is missing, or there is no latest SSR at the moment of opening, the step throws after it has already closed the other screens, and the player can be left in an onboarding step that never completes. When the step ends early for a legitimate reason, nothing says which one. The step should always remain completable, leave other screens alone if the merge UI cannot open, and log a clear reason in each case.

The step makes its decision in OnClickOk and acts on it in OpenMergeUI, and the two do not agree on what has to be true. OnClickOk checks that GetLatestSSR returns a card and that the card has a RelevantSRConfigId. It never asks whether there is a merge UI to send the player to. OpenMergeUI then calls GetLatestSSR again and hands the result straight to MergeLegendaryUI.Instance.Activate, with no check on either the instance or the card.

That is worse than an ordinary null reference because of where it happens. By the time Activate is reached, OpenMergeUI has already gone through closing card opening, the shop and the guild war popup. The header comment says each outcome state opens the merge UI and shows its own conversation, and that the conversation ends in Finish. An exception while opening the UI therefore comes before the conversation that would let the player leave. The step is then probably stuck, with the screens behind it gone.

Take a player whose latest SSR has a RelevantSRConfigId and whose best SR dupe is at EvolutionLevel 1, in a scene where MergeLegendaryUI.Instance is null. Today OnClickOk sends SRLowLevel, OpenMergeUI closes what is open, and the Activate call fails on the null instance. With the check made up front, OnClickOk sends Finish instead and logs "LegendaryIntro finished early: there is no MergeLegendaryUI instance." as a warning. No outcome state is entered, so nothing is closed.

The second weakness is silence. A missing SSR and a missing RelevantSRConfigId share one condition and send the same Finish, and a missing dupe sends Finish from the last branch. Anyone wondering why the intro ended without showing a merge has three indistinguishable causes. For a latest SSR whose RelevantSRConfigId is null, the present code just sends Finish; afterwards it still sends Finish, but first logs "LegendaryIntro finished early: the latest SSR has no RelevantSRConfigId."

I want the rule for whether the merge UI can open to live in one place, since both methods need it. GetMergeBlocker returns the reason as text, or null when opening is possible, so the check and its message cannot drift apart. OnClickOk uses it before looking for a dupe, and OpenMergeUI uses it before touching any other screen. RelevantSRConfigId stays out of it: that value matters for choosing an outcome, whereas Activate is handed the card regardless of it today, and I have no reason to make opening stricter.

The check in OpenMergeUI is not redundant. It does its own lookup, and the state machine also accepts events through SendEvent, so an outcome state could be entered without OnClickOk having run. When something blocks the opening there, the method logs a warning and returns before closing anything. The outcome state then goes on to its conversation, which is still the way to Finish. The text may talk about a screen that is not there, but that is a rare fallback and far better than a dead end.

I considered having OpenMergeUI send Finish itself when it fails. That would send an event to the step's own state machine while it is still handling a state change, and whether it tolerates that would have to be checked first. Returning normally avoids the question. I also considered a try/catch around Activate, but it would swallow genuine faults inside the merge UI and would still run after the other screens had been closed.

Severity should differ by cause. No latest SSR in a step about a legendary card, or no merge UI instance, suggests something is wrong around the step, so those are warnings. A card without a RelevantSRConfigId, or one without an SR dupe, looks like an ordinary outcome and gets a plain log entry. FinishEarly writes the message before sending Finish, because finishing destroys the step and the step is passed as the log context.

One detail changes on the successful path: the card is fetched before the other screens are closed, and that same card goes to Activate, so the card that was checked is the one that is opened. I expect closing those screens not to alter which SSR is latest, though that is worth confirming. The events sent for the outcomes keep their names, and the program elsewhere keys an array on this class's type, so the class name stays as well. The header and the comment in OnClickOk both need to mention the new behaviour.

Tests should pin four things. With no merge UI instance and an existing dupe, clicking OK must send Finish and leave an open shop open. Each early-finish cause must produce its own message. Entering an outcome state directly without a merge UI must not throw and must still show a conversation that finishes the step. With everything present, Activate must receive the latest SSR and null, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs an onboarding step that, after an intro conversation, picks a merge outcome for the
- * player's latest SSR card or finishes early. Each outcome state opens the merge UI and shows its
- * own conversation, and every conversation ends in Finish, which completes and destroys the step.
+ * player's latest SSR card or finishes early and logs why. Each outcome state opens the merge UI
+ * if that is possible and shows its own conversation either way, and every such conversation ends
+ * in Finish, which completes and destroys the step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,44 @@
 	        return false;
 	    }
 
+		// Returns why the merge UI cannot be opened on the card, or null if it can.
+		private string GetMergeBlocker(Card card)
+		{
+			if (card == null)
+				return "the player has no latest SSR";
+
+			if (MergeLegendaryUI.Instance == null)
+				return "there is no MergeLegendaryUI instance";
+
+			return null;
+		}
+
+		private void FinishEarly(string reason, bool isProblem)
+		{
+			// Logged first, because Finish destroys the step that serves as log context.
+			string message = "LegendaryIntro finished early: " + reason + ".";
+			if (isProblem)
+				Debug.LogWarning(message, this);
+			else
+				Debug.Log(message, this);
+
+			SM.SendEvent("Finish");
+		}
+
 		private void OnClickOk()
 		{
-			// Finish is sent if there is no latest SSR, it has no RelevantSRConfigId, or no SR
-			// dupe exists. A dupe at EvolutionLevel 1 gives SRLowLevel; at 2 or above it gives
-			// SREquipped if the dupe is in a deck, otherwise CanMerge.
+			// Finish is sent, with the reason logged, if there is no latest SSR, the merge UI is
+			// missing, the SSR has no RelevantSRConfigId, or no SR dupe exists. A dupe at
+			// EvolutionLevel 1 gives SRLowLevel; at 2 or above it gives SREquipped if the dupe is
+			// in a deck, otherwise CanMerge.
 			Card card = Session.Instance.Player.GetLatestSSR();
-			if (card == null || card.RelevantSRConfigId == null) {
-				SM.SendEvent("Finish");
+			string blocker = GetMergeBlocker(card);
+			if (blocker != null) {
+				FinishEarly(blocker, true);
+				return;
+			}
+			if (card.RelevantSRConfigId == null) {
+				FinishEarly("the latest SSR has no RelevantSRConfigId", false);
 				return;
 			}
 			Card bestCardToMergeWith = MergeLegendaryUI.GetBestSRDupe(card);
@@ -44,12 +75,21 @@
 					}
 				}
 			} else {
-				SM.SendEvent("Finish");
+				FinishEarly("no SR dupe exists for the latest SSR", false);
 			}
 		}
 
 		private void OpenMergeUI()
 		{
+
+			// If the merge UI cannot be opened, the other screens stay as they are. Returning
+			// normally lets the outcome state show its conversation, which leads to Finish.
+			Card card = Session.Instance.Player.GetLatestSSR();
+			string blocker = GetMergeBlocker(card);
+			if (blocker != null) {
+				Debug.LogWarning("LegendaryIntro cannot open the merge UI: " + blocker + ".", this);
+				return;
+			}
 
 			// Closes card opening, an open shop and an active guild war popup before the merge UI
 			// opens on the latest SSR.
@@ -64,7 +104,7 @@
 				GuildWarController.Instance.DeactivateEventPopUpAndRewardWheel();
 			}
 
-			MergeLegendaryUI.Instance.Activate(Session.Instance.Player.GetLatestSSR(), null);
+			MergeLegendaryUI.Instance.Activate(card, null);
 		}
 
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
